Most of these tests feed each helper one symmetric or already-ordered input, so a row/column or x/y mix-up, or a missing sort, would still pass. The bounding-box cut is tested on a square box. The zoom projection only covers an image that fills the width. The indexed-bitmap test uses a grey ramp, so reading raw palette indices would pass as well. I want extra cases with non-square, transposed, shuffled or otherwise lopsided inputs, so each helper's orientation and order handling is actually pinned down. None of the existing checks should be loosened.

The test class exercises a handful of helpers from the Calculator namespace: the 1D statistics, the 2D array utilities, the ellipse kernel, the bitmap-to-intensity conversion and back, the bounding-box cut and the click projection on a zoomed PictureBox. Its comments already care a lot about orientation: "[row][column], which is [y][x]", "the first size argument is the width", "the result is [x, y]". Yet most of the inputs cannot tell the two orientations apart.

The bounding-box test is the clearest example. The points give the box (1,1) to (3,3), and the expected cut is rows 1..3 and columns 1..3 of a 10·r + c picture. That box is square and sits on the diagonal. An extractBoundaryBox that used x for rows and y for columns would return exactly the same 11, 12, 13 and 31, 32, 33. I want a box that is wider than it is high. The points (4, 2) and (0, 1) give x from 0 to 4 and y from 1 to 2. Following the corner order the existing assertion pins (min x, min y), (max x, min y), (min x, max y), (max x, max y), the box should be (0,1), (4,1), (0,2), (4,2). Cutting with x as columns and y as rows gives two rows of five: 10 to 14 and 20 to 24. The swapped reading would try to return five rows of two. I also want to check that the order of the input points does not matter, so I reverse the original three points and expect the same box.

The projection test has the same blind spot in a different form. A 100 × 50 bitmap in a 200 × 200 zoom box fills the width at scale 2 and is centred vertically from y = 50. A click at (60, 70) gives [30, 10], and only the y offset is ever exercised. I want the mirror case too: a 50 × 100 bitmap in the same box, also at scale 2, filling 100 × 200 and centred horizontally from x = 50. A click at (70, 60) should then give [10, 30], and a click at x = 20, left of the drawn image, should give a negative x. That matches the current comment that a click above the image gives a negative y instead of being clamped. I put this in a second pair of using blocks inside the same test, so the two layouts sit next to each other.

The indexed-bitmap test is named "is read through its palette", but it uses a grey ramp where index i means grey i. A reader that returned the raw byte as the intensity would pass every assertion. I want a sibling test with the palette reversed, so index i means grey 255 − i, and the same bytes written. Byte 0 should then read as 255, byte 30 as 225, byte 255 as 0 and byte 40 as 215. A raw-index reader fails all four. I keep the existing convention of comparing the non-trivial grey values with a precision of 10, because the current comment says equal channels come back only up to rounding in the tenth decimal. For the same reason I use that precision for 255 here too. On the existing ramp test I also add shape checks: 2 rows, 4 columns, and the 10 at [0][1]. That way the LockBits layout and the [row][column] result are tied together.

The bitmap round trip uses a 5 × 3 bitmap. That is not square, but I want a tall one as well, 3 wide and 5 high, with white pixels at (1, 4) and (2, 0). Expected results: 5 rows of 3 columns, 255 at [4][1] and [0][2], 0 elsewhere. createGeneralBitmap should then give back Size(3, 5) with the two white pixels in place and black at (0, 0). Color.Black.ToArgb() equals an opaque FromArgb(0, 0, 0), so comparing ARGB values is sound, just as the existing test does for white and grey 100.

For the kernel, buildKernel(12, 10, 2) is checked for a 10-row, 12-column result with the centre at [5][6]. If width and height were both handled by the same code path with the wrong dimension, a single asymmetric call could still hide it. I call it with the sizes swapped, buildKernel(10, 12, 2), and expect 12 rows of 10 columns. The centre at [6][5] should be 0 and the left-edge ring at [6][0] should be 255. The corner should keep the same grey 127.99999999999999 that the region growing relies on. The centre is the existing one reflected through the diagonal, and the ring is again at the left edge of the centre row, so they follow from the same ellipse geometry.

In the 2D utilities, getValues is checked on a 2 × 3 picture, where column-major and row-major flattening already differ. Still, a two-row picture allows an implementation that loops over picture.Length for columns and picture[0].Length for rows to go unnoticed when the shape is swapped. A 3 × 2 picture {1,2},{3,4},{5,6} should flatten column by column to 1, 3, 5, 2, 4, 6 and sum to 21.

min is only checked where the minimum is at [0][0], which the starting value of a scan would find even if the loop never ran. I add a picture whose minimum, −1, sits at the last row and column.

Edge detection is only checked on a 6 × 6 picture. I run it on initialise(4, 7) and expect 4 rows of 7 zeros. The existing test adds onesMatrix to a flat picture to get a constant one. A zero picture is just as constant, and I avoid onesMatrix(r, c) here because its argument order is not pinned anywhere in this class. initialise(rows, columns) is pinned, by the comment on the fitness test.

For the 1D statistics I want to pin order independence where it matters. median is already shown to sort odd-length input. The even case is only tested on an already sorted list, so I add {5, 9, 4, 2}. Sorted, that is 2, 4, 5, 9, which should give 4.5, whereas averaging the unsorted middle pair would give 6.5. standardDeviation of the same eight values in a shuffled order should still be √(32/7).

The box-plot values are only checked on a strictly descending list. A shuffled permutation of 1..10 should produce the same six numbers, {1.5, 9.5, 3, 8, 5.5, 5.5}. Shifting every value by 100 should shift every result by 100, because whiskers, quartiles, mean and median all move with a translation. I compare element by element with a precision of 10, since the quantile arithmetic may not stay exact after the shift.

Under the present lines, none of these swapped or shuffled inputs is exercised. An extractBoundaryBox reading Point.X as a row index, for example, would return the same part for the square box and go unnoticed. With the new cases, that mistake fails the strip assertion because the returned array has the wrong length. Likewise, a convertToIntensity that ignores the palette returns 0 instead of 255 for the first pixel of the reversed-palette bitmap.

I leave the fitness test alone. Its 0.25 depends on how calculateFitness weighs a cut window, and nothing in this class states that well enough to derive the value for a transposed picture. Every existing assertion stays as it is. The changes only add cases, plus one new test method for the tall bitmap and one for the reversed palette, and they use only the helpers and call shapes this class already uses.

@@ -30,6 +30,21 @@
             Assert.Equal(new double[] { 1.5, 9.5, 3, 8, 5.5, 5.5 }, Operations_1D.calculateBoxPlotValues(ten, 0.25, 0.75, 0.1, 0.9));
             // Three values are too few, and null is returned instead of an array.
             Assert.Null(Operations_1D.calculateBoxPlotValues(new List<double> { 1, 2, 3 }, 0.25, 0.75, 0.1, 0.9));
+
+            // Order must not matter. Averaging the unsorted middle pair 9 and 4 would give 6.5,
+            // not 4.5.
+            Assert.Equal(4.5, Operations_1D.median(new double[] { 5, 9, 4, 2 }));
+            Assert.Equal(Math.Sqrt(32.0 / 7), Operations_1D.standardDeviation(new List<double> { 9, 2, 5, 4, 7, 4, 5, 4 }), 10);
+            List<double> shuffled = new List<double> { 4, 9, 1, 7, 10, 2, 6, 3, 8, 5 };
+            double[] expected = { 1.5, 9.5, 3, 8, 5.5, 5.5 };
+            Assert.Equal(expected, Operations_1D.calculateBoxPlotValues(shuffled, 0.25, 0.75, 0.1, 0.9));
+            // Shifting every value by 100 shifts all six results by 100.
+            double[] shifted = Operations_1D.calculateBoxPlotValues(shuffled.Select(v => v + 100).ToList(), 0.25, 0.75, 0.1, 0.9);
+            Assert.Equal(6, shifted.Length);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(expected[i] + 100, shifted[i], 10);
+            }
         }
 
         [Fact]
@@ -48,6 +63,20 @@
             // A constant picture has no edges, and the border rows and columns must give 0 as
             // well.
             Assert.All(edges, row => Assert.All(row, value => Assert.Equal(0, value)));
+
+            // Three rows of two columns: flattening still reads down each column first, so the
+            // column 1, 3, 5 comes before the column 2, 4, 6.
+            double[][] tall = { new double[] { 1, 2 }, new double[] { 3, 4 }, new double[] { 5, 6 } };
+            Assert.Equal(new double[] { 1, 3, 5, 2, 4, 6 }, Operations_2D.getValues(tall));
+            Assert.Equal(21, Operations_2D.sum(tall));
+            // The minimum sits in the last row and column, not at [0][0].
+            Assert.Equal(-1, Operations_2D.min(new double[][] { new double[] { 4, 2 }, new double[] { 3, -1 } }));
+
+            // Edge detection keeps a non-square shape: 4 rows of 7 columns stay 4 rows of 7.
+            double[][] wideEdges = Operations_2D.edgeDetection(Operations_2D.initialise(4, 7));
+            Assert.Equal(4, wideEdges.Length);
+            Assert.All(wideEdges, row => Assert.Equal(7, row.Length));
+            Assert.All(wideEdges, row => Assert.All(row, value => Assert.Equal(0, value)));
         }
 
         [Fact]
@@ -76,6 +105,15 @@
             Assert.Equal(255, kernel[5][0]);
             // the region growing of the single-molecule and stem-cell parts skips exactly this grey value
             Assert.Equal(127.99999999999999, kernel[0][0]);
+
+            // Swapping the sizes swaps the shape: 12 rows of 10 columns, the centre at row 6,
+            // column 5 and the ring at the left edge of row 6.
+            double[][] tallKernel = Operations_Arithmetic.buildKernel(10, 12, 2);
+            Assert.Equal(12, tallKernel.Length);
+            Assert.Equal(10, tallKernel[0].Length);
+            Assert.Equal(0, tallKernel[6][5]);
+            Assert.Equal(255, tallKernel[6][0]);
+            Assert.Equal(127.99999999999999, tallKernel[0][0]);
         }
 
         [Fact]
@@ -110,6 +148,36 @@
         }
 
         [Fact]
+        public void BitmapRoundTrip_TallPictureKeepsRowsAndColumns()
+        {
+            // 3 pixels wide and 5 high, so a swap of width and height changes the array shape.
+            using (Bitmap bitmap = new Bitmap(3, 5))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.Black);
+                }
+                bitmap.SetPixel(1, 4, Color.White);
+                bitmap.SetPixel(2, 0, Color.White);
+
+                double[][] intensity = ImageOperations.convertToIntensity(bitmap, null);
+                Assert.Equal(5, intensity.Length);
+                Assert.All(intensity, row => Assert.Equal(3, row.Length));
+                Assert.Equal(255, intensity[4][1]);
+                Assert.Equal(255, intensity[0][2]);
+                Assert.Equal(0, intensity[2][0]);
+
+                using (Bitmap back = ImageOperations.createGeneralBitmap(intensity))
+                {
+                    Assert.Equal(new Size(3, 5), back.Size);
+                    Assert.Equal(Color.White.ToArgb(), back.GetPixel(1, 4).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), back.GetPixel(2, 0).ToArgb());
+                    Assert.Equal(Color.Black.ToArgb(), back.GetPixel(0, 0).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void GreyIndexedBitmap_IsReadThroughItsPalette()
         {
             // SetPixel does not work on indexed formats, so the pixels are written as raw palette
@@ -135,6 +203,35 @@
                 Assert.Equal(30, intensity[0][3], 10);
                 Assert.Equal(255, intensity[1][0]);
                 Assert.Equal(40, intensity[1][3], 10);
+                Assert.Equal(2, intensity.Length);
+                Assert.Equal(4, intensity[0].Length);
+                Assert.Equal(10, intensity[0][1], 10);
+            }
+        }
+
+        [Fact]
+        public void GreyIndexedBitmap_WithReversedPalette_UsesPaletteNotIndex()
+        {
+            // Index i stands for grey 255 - i here, so a reader that took the raw byte as the
+            // intensity would give 0 where the palette says 255.
+            using (Bitmap bitmap = new Bitmap(4, 2, PixelFormat.Format8bppIndexed))
+            {
+                ColorPalette palette = bitmap.Palette;
+                for (int i = 0; i < 256; i++)
+                {
+                    palette.Entries[i] = Color.FromArgb(255 - i, 255 - i, 255 - i);
+                }
+                bitmap.Palette = palette;
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, 4, 2), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+                Marshal.Copy(new byte[] { 0, 10, 20, 30 }, 0, data.Scan0, 4);
+                Marshal.Copy(new byte[] { 255, 0, 0, 40 }, 0, data.Scan0 + data.Stride, 4);
+                bitmap.UnlockBits(data);
+
+                double[][] intensity = ImageOperations.convertToIntensity(bitmap);
+                Assert.Equal(255, intensity[0][0], 10);
+                Assert.Equal(225, intensity[0][3], 10);
+                Assert.Equal(0, intensity[1][0], 10);
+                Assert.Equal(215, intensity[1][3], 10);
             }
         }
 
@@ -152,6 +249,17 @@
             Assert.Equal(new double[] { 31, 32, 33 }, part[2]);
             // A box lying wholly outside the 5 × 5 picture gives null, not an empty array.
             Assert.Null(ImageOperations.extractBoundaryBox(picture, ImageOperations.searchBoundingBox(new[] { new Point(7, 7), new Point(9, 9) })));
+
+            // The order of the points does not change the box.
+            Assert.Equal(box, ImageOperations.searchBoundingBox(new[] { new Point(2, 3), new Point(1, 2), new Point(3, 1) }));
+            // A box wider than it is high shows that x picks columns and y picks rows: x runs
+            // 0..4 and y runs 1..2, so two rows of five values come back.
+            Point[] wide = ImageOperations.searchBoundingBox(new[] { new Point(4, 2), new Point(0, 1) });
+            Assert.Equal(new[] { new Point(0, 1), new Point(4, 1), new Point(0, 2), new Point(4, 2) }, wide);
+            double[][] strip = ImageOperations.extractBoundaryBox(picture, wide);
+            Assert.Equal(2, strip.Length);
+            Assert.Equal(new double[] { 10, 11, 12, 13, 14 }, strip[0]);
+            Assert.Equal(new double[] { 20, 21, 22, 23, 24 }, strip[1]);
         }
 
         [Fact]
@@ -166,6 +274,14 @@
                 // of being clamped to 0.
                 Assert.True(ImageOperations.xy_projection(bitmap, 60, 20, box)[1] < 0);
             }
+            using (Bitmap tall = new Bitmap(50, 100))
+            using (PictureBox box = new PictureBox { Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom, Image = tall })
+            {
+                // zoom 2 again, but the image fills 100 x 200, centred horizontally from x = 50
+                Assert.Equal(new[] { 10, 30 }, ImageOperations.xy_projection(tall, 70, 60, box));
+                // A click left of the drawn image gives a negative x.
+                Assert.True(ImageOperations.xy_projection(tall, 20, 60, box)[0] < 0);
+            }
         }
 
         [Fact]
